The compact settings menu only draws the stored mute and vibration flags when it opens. It never applies them, so the icons can claim "muted" while the mixer still plays, or "vibration on" while GameManager has it off. The first tap then changes nothing the player can notice.

Opening the menu should apply the stored flags to the mixer and to GameManager, not just draw them. Each change should be written to disk at once, so a killed app keeps the choice. The on and off graphics should also be wireable as explicit "turn on" and "turn off" buttons beside the existing toggles.

Today the menu treats PlayerPrefs as the only truth, but it acts on that truth only halfway. `Initialize` calls `RefreshVolumeUI` and `RefreshVibrateUI`, and both only read "MuteToggle" and "NoVibrateToggle" and switch graphics. Nothing in the opening path touches `masterMixer` or `VELTEREL_WB_Singleton<GameManager>.Instance.canVibrate`. The mixer and GameManager change only inside `SetSoundOnOff` and `ToggleVibrate`, in response to a tap.

That split lets the icons and the real state drift apart. Some earlier step probably applies these flags at startup, and UISettings probably writes the same key. Even so, anything that sets `masterVol` or `canVibrate` through another path leaves this menu showing a stale picture. Take an example: "MuteToggle" is 1 and the mixer sits at 0. Opening the menu enables `VolumeOff` and disables `VolumeOn`, yet audio plays. The player taps to unmute, `SetSoundOnOff` reads 1, sets the mixer to 0 (which it already was) and stores 0. The icon flips, and the player hears no difference. Vibration has the same issue. If the key is missing and `canVibrate` is false, `VibrateOn` is shown while the device stays still. The first tap then sets `canVibrate` to false again and stores 1.

The fix is for `Initialize` to apply the stored values, not just render them. With the same example, opening the menu reads muted and sets `masterVol` to -80 while it enables `VolumeOff`. What the player hears now matches the icon, and the first tap really unmutes. With the missing vibration key, opening sets `canVibrate` to true while it activates `VibrateOn`.

I also see that neither toggle calls `PlayerPrefs.Save`. Unity normally flushes prefs on a clean quit, but a mobile app that is swiped away or killed may never get that far. A choice made in this menu could then vanish even though the icon showed it. Saving right after each write is cheap for two ints and closes that gap.

To do this without copying the mixer and GameManager calls into every method, I split each setting into three small steps. The first reads the stored flag as a bool. The second applies a bool to the live system and refreshes the graphics. The third stores the bool, saves, and then applies it. `Initialize` uses only read-and-apply, so opening the menu never writes to PlayerPrefs. A missing key therefore stays missing, and nothing on disk changes just because the menu was shown. The toggles become store of the negated current value. New explicit on and off methods become store of a fixed value, which lets the two graphics be wired to separate buttons when a designer prefers that to a single toggle.

Another option is to leave the toggles as they are and add mixer and GameManager calls to the two refresh methods. That would tie a drawing method to side effects, and `Initialize` would still not save anything. The inline if/else pairs in the toggles would also stay duplicated across read, toggle and refresh. Keeping reading, applying, storing and drawing separate makes every entry point go through one apply path, so the icon and the mixer value are always set together and match the stored int.

The key strings and mixer values now appear in several places, so I move them into private constants: "MuteToggle", "NoVibrateToggle", "masterVol", -80 and 0. The values stay exactly as they are, because UISettings and saved data rest on them, and a comment beside the constants says so. The literal -80 was an int passed to a float parameter before. As -80f it is the same value.

There is one subtle point about values outside 0 and 1. The present toggles treat 0 as "not muted" or "vibrating" and any other value as the opposite. The present refresh methods compare only with 1. So a stored 2 for "MuteToggle" would toggle to unmuted yet draw as unmuted, which contradicts the toggle. I read both flags as "not zero" in one place, which matches the toggles. Only a stored value other than 0 or 1 draws differently than before, and this code only ever writes 0 or 1. The key stays an int, and the meaning of 1 stays "muted" and "vibration off", so saved data reads the same.

The inversion of the vibration flag needs care. "NoVibrateToggle" equal to 1 means off, so storing "enabled" writes 0 and storing "disabled" writes 1. Toggling passes the current "is off" value as the new "enabled", which flips it. I keep the comment in `ToggleVibrate` about the inverted flag and extend it to say a missing key counts as on, because that is exactly what the default of 0 in the read gives.

The code inside `CloseMenu` and `OpenLevelUpMenu` stays as it is. `UIMainMenu` calls `Initialize` with no arguments and still compiles. It now also gets a mixer and GameManager that match the stored flags. The public `SetSoundOnOff` and `ToggleVibrate` keep their names and their alternating behaviour, so any existing button wiring still works. Only the private refresh methods change signature, to take the state to draw instead of reading prefs a second time. The header comment describes the menu only as flipping flags and showing graphics, so I update it to mention explicit setting, applying on open and immediate saving.

A test should pin down a few things. Opening with "MuteToggle" at 1 must leave `masterVol` at -80, `VolumeOff` enabled and `VolumeOn` disabled. Opening with "NoVibrateToggle" missing must set `canVibrate` to true without creating the key. Two taps of either toggle must return both the stored int and the live state to where they started. The explicit setters must be idempotent: calling the "off" action twice still leaves the key at 1 and `VibrateOff` active.

@@ -1,7 +1,10 @@
 /*
- * Compact settings menu that flips the mute and vibration flags stored in PlayerPrefs and shows
- * matching on and off graphics. Mute uses the same "MuteToggle" key and masterVol values as
- * UISettings. Vibration writes "NoVibrateToggle" and GameManager.canVibrate. Closing returns the
+ * Compact settings menu that flips or explicitly sets the mute and vibration flags stored in
+ * PlayerPrefs and shows matching on and off graphics. Opening the menu also applies the stored
+ * flags to the mixer and GameManager.canVibrate, so the graphics never disagree with what the
+ * player hears or feels, and every change is saved to disk at once. Mute uses the same
+ * "MuteToggle" key and masterVol values as UISettings. Vibration writes "NoVibrateToggle" and
+ * GameManager.canVibrate. Closing returns the
  * menu to the pool and, in the pool callback, brings back and initializes the main menu and the
  * HUD.
  */
@@ -11,6 +14,13 @@
 using static Tags;
 
 public class UISettingsMenu : MonoBehaviour {
+    // Keys and mixer values shared with UISettings and saved data; they must not change.
+    const string MuteKey = "MuteToggle";
+    const string NoVibrateKey = "NoVibrateToggle";
+    const string MasterVolumeParam = "masterVol";
+    const float MutedVolume = -80f;
+    const float UnmutedVolume = 0f;
+
     public AudioMixer masterMixer;
     public Image VolumeOn;
     public Image VolumeOff;
@@ -20,82 +30,93 @@
 
     public void Initialize()
     {
-        RefreshVolumeUI();
-        RefreshVibrateUI();
+        // Apply what is stored, not just draw it, so a mixer or GameManager that drifted from the
+        // saved flags is brought back in line before the player sees the graphics.
+        ApplyMute(IsMuted());
+        ApplyVibrate(!IsVibrationOff());
     }
 
     public void SetSoundOnOff()
     {
-        // Reads the stored state rather than the UI, so repeated taps alternate between 0 and 1; a
-        // missing key counts as unmuted.
-        int muteState = PlayerPrefs.GetInt("MuteToggle", 0);
+        // Reads the stored state rather than the UI, so repeated taps alternate between muted and
+        // unmuted; a missing key counts as unmuted.
+        StoreMute(!IsMuted());
+    }
 
-        if (muteState == 0)
-        {
-            masterMixer.SetFloat("masterVol", -80);
-            muteState = 1;
-        }
-        else
-        {
-            masterMixer.SetFloat("masterVol", 0);
-            muteState = 0;
-        }
+    public void SetSoundOn()
+    {
+        StoreMute(false);
+    }
 
-        PlayerPrefs.SetInt("MuteToggle", muteState);
-        RefreshVolumeUI();
+    public void SetSoundOff()
+    {
+        StoreMute(true);
     }
 
     public void ToggleVibrate()
     {
-        // The flag is inverted: 1 means vibration is off.
-        int noVibrate = PlayerPrefs.GetInt("NoVibrateToggle", 0);        
-
-        if (noVibrate == 0)
-        {
-            VELTEREL_WB_Singleton<GameManager>.Instance.canVibrate = false;
-            noVibrate = 1;
-        }
-        else
-        {
-            VELTEREL_WB_Singleton<GameManager>.Instance.canVibrate = true;
-            noVibrate = 0;
-        }
-
-        PlayerPrefs.SetInt("NoVibrateToggle", noVibrate);
-        RefreshVibrateUI();
+        // The stored flag is inverted: 1 means vibration is off, and a missing key counts as on.
+        StoreVibrate(IsVibrationOff());
     }
 
-    void RefreshVolumeUI()
+    public void SetVibrateOn()
+    {
+        StoreVibrate(true);
+    }
+
+    public void SetVibrateOff()
+    {
+        StoreVibrate(false);
+    }
+
+    bool IsMuted()
+    {
+        // Only 0 and 1 are ever written; any other value counts as muted, as the toggle treats it.
+        return PlayerPrefs.GetInt(MuteKey, 0) != 0;
+    }
+
+    void StoreMute(bool muted)
+    {
+        PlayerPrefs.SetInt(MuteKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyMute(muted);
+    }
+
+    void ApplyMute(bool muted)
+    {
+        masterMixer.SetFloat(MasterVolumeParam, muted ? MutedVolume : UnmutedVolume);
+        RefreshVolumeUI(muted);
+    }
+
+    void RefreshVolumeUI(bool muted)
     {
         // Exactly one of the two images is enabled for each state.
-        int muteState = PlayerPrefs.GetInt("MuteToggle", 0);
-
-        if(muteState == 1)
-        {
-            VolumeOn.enabled = false;
-            VolumeOff.enabled = true;
-        }
-        else
-        {
-            VolumeOn.enabled = true;
-            VolumeOff.enabled = false;
-        }
+        VolumeOn.enabled = !muted;
+        VolumeOff.enabled = muted;
     }
 
-    void RefreshVibrateUI()
+    bool IsVibrationOff()
     {
-        int noVibrate = PlayerPrefs.GetInt("NoVibrateToggle", 0);      
+        return PlayerPrefs.GetInt(NoVibrateKey, 0) != 0;
+    }
 
-        if (noVibrate == 1)
-        {
-            VibrateOn.SetActive(false);
-            VibrateOff.SetActive(true);
-        }
-        else
-        {
-            VibrateOn.SetActive(true);
-            VibrateOff.SetActive(false);
-        }
+    void StoreVibrate(bool enabled)
+    {
+        PlayerPrefs.SetInt(NoVibrateKey, enabled ? 0 : 1);
+        PlayerPrefs.Save();
+        ApplyVibrate(enabled);
+    }
+
+    void ApplyVibrate(bool enabled)
+    {
+        VELTEREL_WB_Singleton<GameManager>.Instance.canVibrate = enabled;
+        RefreshVibrateUI(enabled);
+    }
+
+    void RefreshVibrateUI(bool enabled)
+    {
+        VibrateOn.SetActive(enabled);
+        VibrateOff.SetActive(!enabled);
     }
 
     public void OpenLevelUpMenu()
